A list only announces a click when the clicked menu differs from the previous one. Clicking the same entry twice, or clicking entries whose data is not a MenuT one after another, goes unnoticed, and handlers cannot learn from the event which entry or mouse button was involved.

ItemClicked should be raised exactly once for every mouse-up on an item, including repeats, right clicks and entries that are not a MenuT, and should tell handlers the entry's data and the button. Existing handlers must still compile, and assigning MenuItemClicked directly must keep raising the event only on a change.

The click event hangs on a dependency property. On mouse-up the item writes its DataContext, cast as MenuT, into the list's MenuItemClicked, and the change callback of that property is what calls RaiseItemClickedEvent. A change callback answers the question "is this value different from the last one", and a click asks something else: "did the user press here again". As long as the event depends on the first question, some clicks must be lost.

Take a list whose user clicks the entry for menu A, then the same entry again. Under the present lines the first mouse-up moves MenuItemClicked from null to A and the callback raises ItemClicked. The second stores A over A, the callback does not run, and nothing is raised. For a cascading menu this matters, because a user who has closed a submenu will naturally click the same entry to open it again. Under the new lines both mouse-ups raise the event, each with A as the reported item.

The cast makes a second hole. An entry whose DataContext is, say, the string "Open" is stored as null. The property is registered without a default, so on a fresh list it is already null, and that click raises nothing at all. If A was clicked just before, the value goes from A to null and the event does fire, but the handler reads null and cannot tell which entry was hit. With the new lines each such click raises the event, MenuItemClicked is still null, and the arguments carry "Open".

The smallest repair would be to clear MenuItemClicked before each write so that the callback always sees a change. I reject that, because the callback would then fire for the clearing as well, and handlers would receive an extra event with a null menu before the real one. It would also do nothing for entries that are not a MenuT, since null over null is still no change.

Raising the event straight from the item after the write is no better on its own. When the value does change, the callback has already raised it, so a first click would be announced twice. The list has to know that a write belongs to a click. I therefore give it one entry point that the item calls on mouse-up. It prepares the arguments, stores the MenuT, and raises the event, while the callback stays silent as long as prepared arguments are waiting.

Assignments to MenuItemClicked from elsewhere have to keep their meaning, since the setter is public and the property can be bound. With no click waiting, the callback behaves as it does now: a new value raises ItemClicked once, an equal one raises nothing. In that case the arguments report the assigned value as the item and no button, which is also how a handler can tell an assignment from a real click.

RaiseItemClickedEvent is protected and virtual, so a derived list may override it to act on each click or to hold the event back. I do not want to go round it with an overload that such a class would never see. The signature stays, both paths still go through it, and the data for a click travels in a private field. That is slightly less direct than a parameter, but it keeps existing overrides in the path.

The field must be emptied before the event goes out, not after. A handler may well set MenuItemClicked to null once it has dealt with a click, which is the obvious way to make repeats work today. That assignment raises a nested event at present. If the prepared arguments were still waiting at that moment, the callback would take the assignment for part of the click and swallow the event. By taking the arguments out first, the nested assignment finds nothing waiting and raises its own event with null, as now. An override that never calls the base method would leave the field filled, so the entry point also clears it in a finally block, which covers a throwing handler too.

The handler delegate keeps RoutedEventArgs as its parameter. Changing it to a more specific type would break every explicitly typed lambda written against it, though handler methods, whether attached in code or in markup, would still fit. WPF delivers the object it was given, so a derived argument type reaches old handlers as plain RoutedEventArgs and newer ones can cast it. I give that type the name CascadingMenuItemClickedEventArgs, with the item as object, because the whole point is to report data that is not a MenuT.

The button belongs in there for a practical reason. OnMouseUp runs for any button, and the present code already treats a right click on a different entry as a click. Once repeats count, a right click on the entry that was just left-clicked is announced as well. Filtering buttons inside the list would take away events that are raised today, so I leave that choice to handlers and give them what they need to make it. ChangedButton is nullable so that an assignment does not have to pretend to be a left click.

Some callers will notice the difference. A double click ends in two mouse-ups, so it gives two events where the second used to be lost, and a handler that toggles something will toggle twice. A handler can also meet a null MenuItemClicked more often than before. That value was already possible after moving from a MenuT entry to another kind, so a careful handler copes with it, but handlers that dereference the property without a check probably deserve a look. Both follow directly from wanting every click announced.

The order seen by a handler stays the useful one. MenuItemClicked is written before RaiseItemClickedEvent runs, so code that reads the property inside its handler finds the clicked menu there. The item still calls base.OnMouseUp first and hands over its data afterwards, so nothing about the base handling moves.

Several comments describe the old mechanism and would become false: the file header, the remark that the event arguments carry no item, the summary on the change callback, and the note on what the owning list receives from its items. They need to describe the new flow. MenuItemClicked itself has no summary, and now that it and the event no longer move in step, it deserves one saying that the value is null for entries that are not a MenuT.

Tests should drive mouse-up on generated items and count events. Two clicks on A should give two events with A as the item and the released button; a first click on a non-MenuT entry should give one event with a null MenuItemClicked and the entry's data in the arguments. Assigning A twice from code should give one event with a null button. The most valuable case is a handler that sets MenuItemClicked to null on a click: it should see exactly two events, the click and then the null assignment, and the next click on A must be announced again.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse-up clicks on list items into a bubbling ItemClicked routed event on the list.
  * GetContainerForItemOverride gives each generated CascadingMenuListViewItem a reference to its
- * list. On mouse-up the item writes its DataContext, cast as MenuT, into the list's
- * MenuItemClicked property. That property's change callback then raises ItemClicked. Separately,
+ * list. On mouse-up the item reports its DataContext and the released button to the list, which
+ * stores the DataContext, cast as MenuT, in MenuItemClicked and raises ItemClicked once per click.
+ * Assigning MenuItemClicked directly raises ItemClicked only when the value changes. Separately,
  * when the list's MouseOverItemSelection is true, an item whose IsMouserOverSelected turns true
  * makes its MenuItemT DataContext the list's SelectedItem.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class CascadingMenuListView : ListView
     {
+        /// <summary>
+        /// The args of a click whose ItemClicked event has not been raised yet, otherwise null.
+        /// </summary>
+        private CascadingMenuItemClickedEventArgs pendingClick;
+
         public CascadingMenuListView()
         {
         }
@@ -31,21 +37,35 @@
         }
 
         /// <summary>
-        /// Bubbles up from the list, so ancestors can handle it too. The event args carry no item,
-        /// so handlers read MenuItemClicked to learn what was clicked.
+        /// Bubbles up from the list, so ancestors can handle it too. Raised once for every click on
+        /// an item, and when an assignment changes MenuItemClicked. The event args are a
+        /// CascadingMenuItemClickedEventArgs, which handlers can cast to for the item and button.
         /// </summary>
         public static readonly RoutedEvent ItemClickedEvent = EventManager.RegisterRoutedEvent("ItemClicked", RoutingStrategy.Bubble, typeof(ItemClickedRoutedEventHandler), typeof(CascadingMenuListView));
 
         public delegate void ItemClickedRoutedEventHandler(object sender, RoutedEventArgs e);
 
+        /// <summary>
+        /// Raises ItemClicked for the pending click, or for the current MenuItemClicked value when
+        /// no click is pending.
+        /// </summary>
         protected virtual void RaiseItemClickedEvent()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ItemClickedEvent);
+            RoutedEventArgs newEventArgs = pendingClick ??
+                new CascadingMenuItemClickedEventArgs(ItemClickedEvent, MenuItemClicked, null);
+
+            // Cleared before raising, so that a handler assigning MenuItemClicked is not mistaken
+            // for part of this click.
+            pendingClick = null;
             RaiseEvent(newEventArgs);
         }
         #endregion
 
         #region MenuItemClicked
+        /// <summary>
+        /// The MenuT of the last clicked item, or null when that item's DataContext is not a
+        /// MenuT. It is already up to date when ItemClicked is raised.
+        /// </summary>
         public MenuT MenuItemClicked
         {
             get { return (MenuT)GetValue(MenuItemClickedProperty); }
@@ -60,14 +80,14 @@
                 new FrameworkPropertyMetadata(MenuItemClickedChanged));
 
         /// <summary>
-        /// Runs only when the stored value actually changes. A second click on the same MenuT
-        /// raises no event, and consecutive clicks on items whose DataContext is not a MenuT all
-        /// store null, so only the first of them raises one.
+        /// Runs only when the stored value actually changes, and raises ItemClicked for direct
+        /// assignments. While a click is pending it stays silent, because ReportItemClick raises
+        /// the event itself, whether or not the value changed.
         /// </summary>
         private static void MenuItemClickedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listView = d as CascadingMenuListView;
-            if (listView != null)
+            if (listView != null && listView.pendingClick == null)
             {
                 listView.RaiseItemClickedEvent();
             }
@@ -95,6 +115,26 @@
         {
         }
 
+        /// <summary>
+        /// Called by an item on mouse-up. Stores the clicked MenuT and raises ItemClicked exactly
+        /// once, even when the same item is clicked again.
+        /// </summary>
+        internal void ReportItemClick(object item, MouseButton changedButton)
+        {
+            pendingClick = new CascadingMenuItemClickedEventArgs(ItemClickedEvent, item, changedButton);
+            try
+            {
+                // An item that is not a MenuT is stored as null. The event args still carry it.
+                MenuItemClicked = item as MenuT;
+                RaiseItemClickedEvent();
+            }
+            finally
+            {
+                // Still set if an override of RaiseItemClickedEvent did not call the base method.
+                pendingClick = null;
+            }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Passing this gives each container the list reference it needs on mouse-up and for
@@ -110,10 +150,43 @@
         }
     }
 
+    /// <summary>
+    /// Event args of CascadingMenuListView.ItemClicked.
+    /// </summary>
+    public class CascadingMenuItemClickedEventArgs : RoutedEventArgs
+    {
+        private readonly object item;
+        private readonly MouseButton? changedButton;
+
+        public CascadingMenuItemClickedEventArgs(RoutedEvent routedEvent, object item, MouseButton? changedButton)
+            : base(routedEvent)
+        {
+            this.item = item;
+            this.changedButton = changedButton;
+        }
+
+        /// <summary>
+        /// The DataContext of the clicked item, whatever its type. When MenuItemClicked was
+        /// assigned directly, the assigned value.
+        /// </summary>
+        public object Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// The mouse button released over the item, or null when there was no click.
+        /// </summary>
+        public MouseButton? ChangedButton
+        {
+            get { return changedButton; }
+        }
+    }
+
     public class CascadingMenuListViewItem : ListViewItem
     {
         /// <summary>
-        /// The owning list. It receives MenuItemClicked and SelectedItem from this item.
+        /// The owning list. This item reports its clicks to it and sets its SelectedItem.
         /// </summary>
         private CascadingMenuListView listView;
 
@@ -155,9 +228,9 @@
         {
             base.OnMouseUp(e);
 
-            // Base handling runs first, then this item's data goes to the list. A DataContext that
-            // is not a MenuT is stored as null.
-            listView.MenuItemClicked = this.DataContext as MenuT;
+            // Base handling runs first, then the list is told about the click. Any button counts;
+            // handlers can tell them apart through the event args.
+            listView.ReportItemClick(this.DataContext, e.ChangedButton);
         }
     }
 }
